The Schengen test only checks one direction. It builds the domestic airport list with the setting on, switches it off, and stops. Airport 103 is only checked as not domestic, so a query that always said no would pass, and the closest airport is never checked with the setting off. Please cover both settings with the same checks, including switching back on and building the list with the setting off. A test that builds the list should also not leave it built under its own setting for later tests. Simply constructing and disposing the class must behave as before.

The Schengen test turns the setting on, generates the domestic airports, expects 5 in Sweden and a closest airport called Lund International, then turns the setting off and expects 4, with airport 103 not domestic. Each half asks different questions. With the setting on, nothing asks about airport 103; with it off, nothing asks for the closest airport. The test name promises that the domestic airports follow the setting, but only the count is compared on both sides.

The check on airport 103 is the weakest one. Suppose IsDomesticAirport returned false for every pair. Under the present lines the only call expects false, so the test passes. If the same question is also asked while the setting is on and the expected answer is true, that broken version fails at once. I infer that 103 should be domestic under Schengen rules, because the test picks it as the airport that is not domestic once the count falls from 5 to 4. It is probably the one that drops out, and the first run has to confirm that against the shipped world.

I want one private check that takes a setting and an expected count, applies the setting, and asks all the queries: the count for Sweden, whether 103 is domestic to the player's airport, and the distance and name of the closest domestic airport. The expected answer for 103 is the setting itself, so it needs no extra argument. The closest airport should be Lund International within 3 to 7 both ways, since it is probably a Swedish airport and stays in the smaller set. Copying the assertions into each half would also work, but the two halves could then come to differ, as they do now.

With that check, the existing test reads as on, off, on: 5, then 4, then 5 again, with a single generation at the start. The last step is new and matters because the existing comment says each query is expected to read the current setting. A query that narrowed the shared list while the setting was off would give 5 and 4 as today and then fail to return to 5. Every assertion the test makes now is still made, with the same values.

A second test starts from the other side. It generates with the setting off and expects 4, then generates again with it on and expects 5. Today generation only ever runs with the setting on, so a fault in building the list under national rules would go unnoticed. I keep this apart from the first test because the two pin different things: one that queries follow a switch without a rebuild, the other that a rebuild works under each setting.

Generating with the setting off makes cleanup matter more. The class comment says the travel data loads once per process and every test shares it, yet Dispose only writes the saved boolean back and resets the engine loop. If the saved value is false, the present test ends with the setting at false while the list was last generated under true. Whether the reset touches that list still has to be checked; it probably does not, given that the data is shared. With the saved value restored and the list generated again, both agree on false.

That rebuild should not happen for everyone. AviationGeneralTests and FlightAutoPlanTests construct this class in a using statement with an empty body, purely for its setup and teardown, and they should not start regenerating travel data. So the instance remembers whether it generated a list, and Dispose rebuilds only in that case. The constructor keeps its empty parameter list, and those two get the same calls in the same order as now.

Order inside Dispose is important. The setting has to be restored first so the rebuild uses the saved value, and the rebuild has to come before EngineLoop.Reset, because generation probably depends on the player's airport from the profile set up for the test. Tests generate through a small private method that sets the setting, generates and records the fact, so none of them can forget to mark it. The header comment describes what Dispose restores, so it has to mention the list as well.

@@ -1,9 +1,10 @@
 /*
  * Checks the travel data against the shared world: the player's airport resolves to its country
  * and city, a generated route has the expected endpoints and distance, and the domestic airport
- * count changes with the Schengen setting. The constructor resets the engine loop, saves the
- * Schengen static, starts time and sets a player profile. Dispose restores the static and resets
- * again, so each test starts from the same global state.
+ * count changes with the Schengen setting, in both directions. The constructor resets the engine
+ * loop, saves the Schengen static, starts time and sets a player profile. Dispose restores the
+ * static, rebuilds the domestic list if the test generated one, and resets again, so each test
+ * starts from the same global state.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
 public class DataTravelTests : IDisposable
 {
     private readonly bool oldSchengen;
+    private bool generatedDomesticAirports;
 
     public DataTravelTests()
     {
@@ -33,6 +35,12 @@
     public void Dispose()
     {
         GameSettingManager.SchengenRules = oldSchengen;
+        // The list outlives the test, so rebuild it under the restored setting while the player
+        // profile is still in place.
+        if (generatedDomesticAirports)
+        {
+            TravelController.GenerateDomesticAirports();
+        }
         EngineLoop.Reset();
     }
 
@@ -58,18 +66,43 @@
     [Fact]
     public void DomesticAirportsFollowTheSchengenSetting()
     {
-        Country sweden = TravelController.GetCountryByName("Sweden");
+        GenerateDomesticAirports(true);
+        AssertDomesticAirports(true, 5);
 
-        GameSettingManager.SchengenRules = true;
+        // The domestic list is not regenerated after either switch, yet the expected count drops
+        // from 5 to 4 and returns to 5, so the test expects each query to read the current setting.
+        AssertDomesticAirports(false, 4);
+        AssertDomesticAirports(true, 5);
+    }
+
+    [Fact]
+    public void DomesticAirportsCanBeRegeneratedUnderTheOtherSetting()
+    {
+        GenerateDomesticAirports(false);
+        AssertDomesticAirports(false, 4);
+
+        GenerateDomesticAirports(true);
+        AssertDomesticAirports(true, 5);
+    }
+
+    // Tests generate the list through here so that Dispose knows it has to be rebuilt.
+    private void GenerateDomesticAirports(bool schengen)
+    {
+        GameSettingManager.SchengenRules = schengen;
         TravelController.GenerateDomesticAirports();
-        Assert.Equal(5, TravelController.GetNbrDomesticAirportsInCountry(sweden));
+        generatedDomesticAirports = true;
+    }
+
+    // Applies the setting and asks every domestic query, without regenerating the list.
+    private static void AssertDomesticAirports(bool schengen, int expectedInSweden)
+    {
+        GameSettingManager.SchengenRules = schengen;
+        Airport player = GameDataController.GetUpdatedPlayerSessionProfileData().playerAirport;
+
+        Assert.Equal(expectedInSweden, TravelController.GetNbrDomesticAirportsInCountry(TravelController.GetCountryByName("Sweden")));
+        // Airport 103 is domestic only under the Schengen rules.
+        Assert.Equal(schengen, TravelController.IsDomesticAirport(TravelController.GetAirportById(103), player));
         Assert.InRange(TravelController.GetClosestDomesticAirport(out string closest), 3, 7);
         Assert.Equal("Lund International", closest);
-
-        GameSettingManager.SchengenRules = false;
-        // The domestic list is not regenerated after the switch, yet the expected count drops from
-        // 5 to 4, so the test expects each query to read the current setting.
-        Assert.Equal(4, TravelController.GetNbrDomesticAirportsInCountry(sweden));
-        Assert.False(TravelController.IsDomesticAirport(TravelController.GetAirportById(103), GameDataController.GetUpdatedPlayerSessionProfileData().playerAirport));
     }
 }
